The tests for paged, background and timer answers look at how many rows come back, or only at the last-part flag, and never at which rows they are. A follow-up part that repeats a row already handed out, a job that returns the wrong rows, or a fetch that comes back empty after the timer run could pass unnoticed. These tests should confirm that the rows received are exactly those a plain Attachs query answers, each once. Reading a fetch one row at a time through to its end should be covered as well. Existing checks stay.

The paging test asks NextPart for the remainder of a fetch and then checks two things: that isLastPart is true and that the rows array has length 1. Neither says anything about the row itself. The same holds for the background job, whose collected result only has to contain three rows, and the timer test asks for even less: an OK status and a true isLastPart, with no look at the rows at all.

That matters because the typical paging mistake is not a wrong count but a wrong offset. Say a plain query answers rows A, B and C, the first page is A and B, and NextPart starts one row early and answers B. Under the present lines the part is the last one and has one row, so the test passes although C never arrives. With the rows compared, the expected set is A, B, C and the received one is A, B, B, and the assertion fails showing both.

The timer case is weaker still. If the handler dropped the pending row but kept the fetch entry, NextPart could answer OK with isLastPart true and an empty rows array. Today all of that passes, even though the test exists to show that unexpired results are kept. Compared by content, two rows stand against three and the test fails, which is what its name promises.

So I need a reference and a way of comparing. The reference is what Attachs answers to an empty body, with no fetchSize and no parameters. Taking it from the service rather than writing the sample rows into the test keeps the sample data in one place, and it is the right yardstick anyway: paging, queuing and the timer are different routes to one answer, so they ought to agree with the direct route.

A reference read from the service needs a check of its own, or an empty answer could be matched by other empty answers. AttachsRowsAsync therefore requires an OK status and three rows, the number the job test already expects. It also requires the three to differ from one another. If two were equal, a repeated row could stand in for a missing one and the comparison would lose its point.

For the comparison I turn each row into a text holding every column name with its value. One column such as FILE through the Values helper would be shorter, but two attachments can well share a file name, and a part that mixed up the other columns would go unseen. Values also calls GetString, which throws for anything that is neither a string nor null, whereas ToString on a JsonElement copes with numbers, strings and nulls alike.

I considered the raw JSON text of each row, which is the strictest choice. It would tie the tests to column order and to padding, and neither is what they are about. So the column names are sorted ordinally and the values trimmed, in the way Values trims. The price is that a null and an empty string give the same text. I accept that, because the question here is which rows arrive, not how an empty value is written.

Row order needs a decision too. Nothing in these tests states that Attachs answers in a fixed order, and two separate queries could legitimately differ. AssertSameRows sorts both sides before comparing, so it tests the collection with its duplicates and not the sequence. Using sets instead would be wrong: A, B, C, C would equal A, B, C, and a row handed out twice is one of the faults I want caught.

The helper takes any number of answers and puts their rows together, since that is how a client uses a fetch. The paging and timer tests pass the first page and the rest, the job test passes its single result, and a longer walk passes everything it collected. That keeps each comparison to one extra line and avoids three slightly different ways of joining rows.

The longer walk is the case that is missing. I add a test with fetchSize 1, which takes the first row and then asks NextPart with the same fetchID until isLastPart is true. This is where an offset that never advances, or advances twice, becomes visible, because more than one follow-up request is needed. Each part may hold at most one row, so a service that ignored the page size after the first answer fails as well.

The loop has to end even when the service is wrong. Two rows remain after the first page, so two requests should do. I allow three, because a closing part without rows would still be a correct way to finish, and I do not want to settle that question here. If no part has reported itself as last by then, an assertion says so instead of the test polling forever. Afterwards the same request must answer 400, as the paging test already expects of a finished fetch.

In the timer test the reference has to be read before the handler runs. Read afterwards, it would only show that the reloaded service agrees with itself. Held from before, it serves twice: the first page and the pending row must still make up the old answer, and the fresh query after the reload must return the same rows besides answering OK. The status check on that query stays, now on a named result so its rows can be compared too.

The existing counts stay where they are. The length checks in the paging and job tests give a shorter message when the number is wrong, and they fail before the content comparison is reached. No extra import is needed, since arrays with Concat-style LINQ calls such as SelectMany and Append are covered by System.Linq, which these lines already depend on. The header comment gains a sentence on the new helpers, as it already introduces the shared ones.

One assumption remains to be confirmed by running the tests: that a job's result writes each value the same way the direct query does. Both probably go through the same serialisation, and the job test already reads a rows array from the result. If a date or number did come out differently, the comparison would report it, and that would be worth knowing, since clients presumably read both kinds of answer with the same code. Nothing in the service itself has to change for this.

@@ -6,6 +6,8 @@
  * answer into a JsonElement. WaitForAsync polls job progress so the job tests wait for the
  * background work instead of racing it. The paging and timer tests read each fetchID from a
  * request made earlier in the same test and depend on it staying valid between calls.
+ * AssertSameRows compares answers by the content of their rows: the paging, background job and
+ * timer tests hold what they receive against AttachsRowsAsync, the answer of a plain query.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,43 @@
         private static string[] Values(JsonElement rows, string column) =>
             rows.EnumerateArray().Select(r => r.GetProperty(column).GetString().Trim()).ToArray();
 
+        /// <summary>
+        /// One text per row, made of every column name and its value. The names are sorted and the
+        /// values trimmed, so neither the column order nor trailing blanks make two rows differ.
+        /// </summary>
+        private static string[] RowTexts(JsonElement rows) =>
+            rows.EnumerateArray()
+                .Select(r => string.Join("; ", r.EnumerateObject()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => p.Name + "=" + p.Value.ToString().Trim())))
+                .ToArray();
+
+        /// <summary>
+        /// The rows Attachs answers to a plain query, as the reference for the tests that get them
+        /// in parts, from a job or after the timer.
+        /// </summary>
+        private async Task<string[]> AttachsRowsAsync()
+        {
+            var (status, json) = await PostAsync("api/DS/Attachs", "{}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            var rows = RowTexts(json.GetProperty("rows"));
+            Assert.Equal(3, rows.Length);
+            // Were two rows equal, a repeated row could stand in for a missing one unnoticed.
+            Assert.Equal(rows.Length, rows.Distinct().Count());
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of all the answers together must be the expected ones, each as often as
+        /// expected. Both sides are sorted, because no row order is promised.
+        /// </summary>
+        private static void AssertSameRows(string[] expected, params JsonElement[] answers)
+        {
+            var actual = answers.SelectMany(a => RowTexts(a.GetProperty("rows")));
+            Assert.Equal(expected.OrderBy(t => t, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public async Task AttachsKeepsTheAskedColumnsOfTheRowsItsParametersSelect()
         {
@@ -107,6 +146,8 @@
             var (_, rest) = await PostAsync("api/DS/NextPart", part);
             Assert.True(rest.GetProperty("isLastPart").GetBoolean());
             Assert.Equal(1, rest.GetProperty("rows").GetArrayLength());
+            // The count alone would also pass if the part repeated a row of the first answer.
+            AssertSameRows(await AttachsRowsAsync(), first, rest);
             // Once the last part has been handed out, the fetchID is gone, so repeating the same
             // request answers 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("api/DS/NextPart", part)).Status);
@@ -118,6 +159,30 @@
             part = @"{""fetchID"":""" + other.GetProperty("fetchID").GetString() + @""",""cancel"":true}";
             var (_, second) = await PostAsync("api/DS/NextPart", part);
             Assert.False(second.GetProperty("isLastPart").GetBoolean());
+            Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("api/DS/NextPart", part)).Status);
+        }
+
+        [Fact]
+        public async Task OneRowPartsPutTogetherAreTheWholeAnswer()
+        {
+            var (_, first) = await PostAsync("api/DS/Attachs", @"{""fetchSize"":1}");
+            Assert.Equal(1, first.GetProperty("rows").GetArrayLength());
+            var part = @"{""fetchID"":""" + first.GetProperty("fetchID").GetString() + @"""}";
+            var answers = new[] { first };
+            var last = false;
+            // Two rows are left. A third request is allowed for a closing part without rows, and
+            // the bound ends the loop should the service never report a last part.
+            for (var i = 0; i < 3 && !last; i++)
+            {
+                var (status, next) = await PostAsync("api/DS/NextPart", part);
+                Assert.Equal(HttpStatusCode.OK, status);
+                // The fetchSize of the first request holds for every later part too.
+                Assert.InRange(next.GetProperty("rows").GetArrayLength(), 0, 1);
+                answers = answers.Append(next).ToArray();
+                last = next.GetProperty("isLastPart").GetBoolean();
+            }
+            Assert.True(last, "no part reports isLastPart");
+            AssertSameRows(await AttachsRowsAsync(), answers);
             Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync("api/DS/NextPart", part)).Status);
         }
 
@@ -157,6 +222,8 @@
             // request for the same id answers 400, with the id inside the message.
             var (_, result) = await PostAsync("api/DS/job/result", @"{""id"":""" + id + @""",""delete"":true}");
             Assert.Equal(3, result.GetProperty("rows").GetArrayLength());
+            // The job must answer the very rows that the same query answers directly.
+            AssertSameRows(await AttachsRowsAsync(), result);
             var (status, gone) = await PostAsync("api/DS/job/result", @"{""id"":""" + id + @"""}");
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal($"Invalid job ({id})", gone.GetProperty("Error").GetString());
@@ -235,6 +302,9 @@
         [Fact]
         public async Task TimerReloadsAndKeepsResultsNotYetExpired()
         {
+            // Read before the timer handler runs, so that the answers after it are compared with
+            // the state from before the reload.
+            var all = await AttachsRowsAsync();
             // Opens a two-row fetch before the timer handler runs, which leaves one row pending.
             var (_, first) = await PostAsync("api/DS/Attachs", @"{""fetchSize"":2}");
             // Single throws unless exactly one TimedHostedService is among the registered hosted
@@ -248,8 +318,12 @@
             var (status, rest) = await PostAsync("api/DS/NextPart", @"{""fetchID"":""" + first.GetProperty("fetchID").GetString() + @"""}");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.True(rest.GetProperty("isLastPart").GetBoolean());
-            // A fresh query after the reload must still answer OK.
-            Assert.Equal(HttpStatusCode.OK, (await PostAsync("api/DS/Attachs", "{}")).Status);
+            // The pending row itself must have been kept, not just the fetchID.
+            AssertSameRows(all, first, rest);
+            // A fresh query after the reload must still answer OK, with the rows from before it.
+            var (freshStatus, fresh) = await PostAsync("api/DS/Attachs", "{}");
+            Assert.Equal(HttpStatusCode.OK, freshStatus);
+            AssertSameRows(all, fresh);
         }
     }
 }
